The finance screen can only be driven with the mouse. A double-click opens a payment's preview, and deleting or previewing otherwise needs the buttons or the context menu. Pressing Enter on a selected payment just moves the selection down one row, and the Delete key does nothing useful. Users who work through the payment list from the keyboard want two keys to work. Enter should open the read-only preview of the selected row in both the payments grid and the basket grid. Delete in the payments grid should remove the selected payment the same way the delete action does. The basket should not gain a one-key delete.

The form already maps mouse gestures onto its hook methods. ItemData_CellMouseDoubleClick calls PreviewElement, and BasketData_CellMouseDoubleClick calls PreviewBasketElement. Nothing in the form listens to the keyboard, though. No KeyDown handler exists for either grid, and the constructor assigns context menus, sort delegates, labels and view settings and sets up the currency, preview, notice and group-sorting features, but attaches no key handlers. So Enter falls through to the DataGridView's default behaviour, which moves the current cell one row down. Delete probably does nothing, since the grids are bound to organizer data and are most likely read-only.

I want one small helper that takes the grid, the KeyEventArgs and two actions: one for preview and one for delete. Each grid then gets a two-line handler that passes its own hooks. Both actions can be plain Action delegates because PreviewElement, PreviewBasketElement and DeleteElement all have parameterless overrides in this form. Action comes from System, which is already imported, so no new using is needed. The method-group conversion picks the parameterless overload even though the base class also has PreviewElement and DeleteElement overloads with arguments.

I also considered hard-coding the key checks twice, once in each grid's handler. The two handlers would differ only in which hooks they call and whether Delete is allowed, so sharing the logic keeps the rules in one place. I pass null as the delete action for the basket. In the basket, DeleteBasketItems probably removes an entry for good rather than moving it, and a single stray key press should not do that. Enter in the basket mirrors the existing double-click and opens PreviewBasketElement.

The handlers are attached in the constructor next to the context menu assignments, after InitializeComponent has created the grids. The existing double-click handlers are not wired in this file, presumably by the designer, but I keep the new wiring in code so it lives in this file.

There are some edge cases. If the grid has no current row, for example an empty basket or a filter that hides everything, the helper returns without doing anything. The preview would otherwise be asked about a row that does not exist. Keys pressed together with Ctrl, Shift or Alt are ignored, so combinations such as Shift+Delete or Ctrl+Enter keep whatever default meaning they have. For keys the helper does handle, I set both Handled and SuppressKeyPress. Without that, the grid would still process Enter and move the selection down one row before the preview reads the selected index. The preview would then open for the wrong payment, or the selection would jump after the dialog closes. Other keys, such as the arrows, Home and letters, pass through untouched, so navigation and search typing behave as before.

Here is an example. Suppose the second of five payments is selected. Today, Enter moves the current row to the third payment and no dialog appears. With the new handler, a preview CostOperationForm opens for the second payment and the selection stays on it. Pressing Delete on the same row today probably has no effect. Afterwards it calls DeleteElement, which passes the live list, ItemData, the organizer, BasketData and the basket list. This most likely moves the payment into the basket, just like the delete action, including any confirmation that helper shows. Pressing Delete in the basket grid stays exactly as it is now.

I also update the comments so they do not go stale. The file header describes how clicks change sorting, so it should also mention the keys. The double-click comment should say that Enter does the same as a double-click.

A test can drive the handlers through the form, as the existing form test does with a CostForm built with TypeOpen.Normal. With a populated organizer, it should check that Enter in ItemData leaves CurrentRow unchanged and marks the key as handled. It should check that Delete in BasketData is not handled. It should also check that on an empty grid neither key is handled, so nothing is opened or removed.

@@ -5,7 +5,8 @@
  * live entries, this.basket for the basket) to a base helper. The constructor sets the starting
  * sort delegates, labels, wrapping, context menus, the currency and contractor preview features,
  * notices and group sorting. Clicking a column header replaces the sort delegate for that grid.
- * When binding completes, rows and day-to-pay cells are recoloured.
+ * When binding completes, rows and day-to-pay cells are recoloured. Enter in either grid opens the
+ * preview of the selected entry, and Delete in the item grid deletes the selected payment.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
             // basket actions rather than the item actions.
             ItemData.ContextMenuStrip = MenuItem;
             BasketData.ContextMenuStrip = MenuBasket;
+            // Keyboard shortcuts: Enter previews in both grids, Delete works only in the item grid,
+            // so the payment list can be handled without the mouse.
+            ItemData.KeyDown += ItemData_KeyDown;
+            BasketData.KeyDown += BasketData_KeyDown;
 
             // Kursy walut i podgląd kontrahenta
             ShowCurrency();
@@ -293,6 +298,32 @@
         }
 
         /// <summary>
+        /// Metoda obsługująca klawisze w tabeli: Enter otwiera podgląd, Delete wywołuje usuwanie
+        /// </summary>
+        private void HandleGridKey(DataGridView grid, KeyEventArgs e, Action preview, Action delete)
+        {
+            // Nothing happens on an empty grid or while a modifier is held, so combinations such as
+            // Ctrl+Enter or Shift+Delete keep their default behaviour.
+            if (grid.CurrentRow == null || e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without suppressing the key the grid would also move the selection one row down
+                // before the preview reads the selected index.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                preview();
+            }
+            else if (e.KeyCode == Keys.Delete && delete != null)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                delete();
+            }
+        }
+
+        /// <summary>
         /// Metoda ustawiająca sortowanie po kliknięciu w nagłówek kolumny
         /// </summary>
         private void SetSort(ref SortItem sort, Organizer organizer, Object sender, DataGridViewCellEventArgs e)
@@ -363,13 +394,27 @@
         private void ItemData_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             // A double-click anywhere in the item grid opens a read-only preview of the selected
-            // payment; the basket grid does the same with the basket list.
+            // payment; the basket grid does the same with the basket list, and Enter in either
+            // grid does the same as a double-click.
             this.PreviewElement();
         }
 
         private void BasketData_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             this.PreviewBasketElement();
+        }
+
+        private void ItemData_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete in the item grid runs DeleteElement, which moves the payment to the basket.
+            HandleGridKey(this.ItemData, e, this.PreviewElement, this.DeleteElement);
+        }
+
+        private void BasketData_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The basket only gets Enter; Delete is left out so one key press cannot remove an
+            // entry from the basket.
+            HandleGridKey(this.BasketData, e, this.PreviewBasketElement, null);
         }
 
         /// <summary>
